The administration settings hold the UTC times of the daily jobs and the switches that turn auto update and temporary file cleaning off, but they cannot say when a job runs next. Any code that needs that has to combine switch, time and date itself. Callers should be able to ask for each job's next run after a given UTC moment, and learn when a switched-off job has none.

The class describes itself as holding daily run times in UTC together with auto-update and temporary-file-cleaning switches. A run time such as `TempCleanTimeUtc` is only a `TimeSpan`, a time of day with no date. To turn it into a real moment, a consumer has to pick the date, decide whether today's run has already passed, and remember that `AllowTempClean` can cancel the job altogether. Those rules follow directly from the settings, so I want them stated once, next to the values they interpret.

I add one public method per daily job, all sharing a private static calculation. An alternative is a single public method that takes any `TimeSpan`, but then the caller would still have to pair the right switch with the right time, which is the easiest part to forget. I also prefer methods to computed properties. The result depends on the current time, which the caller should pass in, and a property without a `Setting` attribute might confuse whatever reads the settings in the base class. I have not checked how that base class treats such properties, and methods avoid the question.

The return types carry the difference between the jobs. Auto update and temp clean return `DateTime?`, and null means the job is switched off. The catalog check has no switch to consult, so it returns a plain `DateTime`. Take the default times and a `utcNow` of 10 May 03:05. Today the settings offer only 02:45, 03:00 and 03:15 as times of day. With the new methods, auto update gives 11 May 02:45, the catalog check gives 11 May 03:00, and temp clean gives 10 May 03:15, provided both switches are on. If `AllowTempClean` is false, the temp clean answer is null.

The boundary needs a deliberate choice. When `utcNow` equals the run time exactly, I return the next day's run, because a job that starts on time and then asks for its next run must not get the same instant back. The calculation uses `utcNow.Date`, which keeps the `DateTimeKind` of the argument, so a UTC input gives a UTC result. Nothing converts a local time, hence the parameter name. I also assume that the configured value is a time of day shorter than 24 hours, and I do not validate it here.

No setting, default or description changes, so saved values are unaffected. The class comment gains a sentence about the next runs. Tests should pin down a moment before the run time, one after it and one exactly on it, a run that crosses the end of a month, and null for each of the two switches when off. The setters are internal, so a test project probably needs access to internals to vary the values.

@@ -2,7 +2,8 @@
  * Holds administration-service settings: daily run times given in UTC, auto-update and
  * temporary-file-cleaning switches, a simultaneous download limit, and account lockout rules. With
  * the defaults, the daily jobs run in the order 02:45 auto update, 03:00 catalog check, 03:15 temp
- * clean. The first seven settings are visible only under the "hasRight('admin')" expression and
+ * clean. The next run of each daily job can be computed from these settings; a job that is switched
+ * off has none. The first seven settings are visible only under the "hasRight('admin')" expression and
  * list the administration service as a restart dependency. The two lockout settings set neither a
  * visibility expression nor restart dependencies. Only one instance exists, created lazily.
  */
@@ -76,5 +77,36 @@
         /// </summary>
         [Setting(Default = 10, Description = "The number of invalid login attempts that are allowed before an account is locked out. Value 0 means that an account will be never locked out.")]
         public short AccountLockoutThreshold { get; internal set; }
+
+        /// <summary>
+        /// Next product catalog check after the given UTC time. This job has no switch.
+        /// </summary>
+        public DateTime GetNextProductCatalogCheckUtc(DateTime utcNow)
+        {
+            return GetNextDailyRunUtc(ProductCatalogCheckTimeUtc, utcNow);
+        }
+
+        /// <summary>
+        /// Next auto update after the given UTC time, or null when auto update is not allowed.
+        /// </summary>
+        public DateTime? GetNextSwaAutoUpdateUtc(DateTime utcNow)
+        {
+            return AllowSwaAutoUpdate ? GetNextDailyRunUtc(SwaAutoUpdateCheckTime, utcNow) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Next temporary files cleaning after the given UTC time, or null when it is not allowed.
+        /// </summary>
+        public DateTime? GetNextTempCleanUtc(DateTime utcNow)
+        {
+            return AllowTempClean ? GetNextDailyRunUtc(TempCleanTimeUtc, utcNow) : (DateTime?)null;
+        }
+
+        // A run that is due exactly at utcNow counts as started, so the next one is a day later.
+        private static DateTime GetNextDailyRunUtc(TimeSpan timeOfDay, DateTime utcNow)
+        {
+            var todaysRun = utcNow.Date + timeOfDay;
+            return todaysRun > utcNow ? todaysRun : todaysRun.AddDays(1);
+        }
     }
 }
